The bank account list on the payee screen gives no trace when something goes wrong. A save for an account that is no longer in the list reports success and changes nothing. Edits and deletes of unknown accounts, and unrecognised commands, are just as quiet. A missing payee in session is silently replaced by an empty one. Command failures reach the user but leave nothing for support.

We want these cases recorded with enough context to diagnose them, and ordinary add, edit, save and delete actions recordable on request. What users see must not change, and the bank details entered must not be written out.

The handlers in this control share a habit: when something they rely on is absent, they carry on without a word. SaveBank is the clearest case. It looks up the account whose Id equals record.EditBankId, and only if it finds one does it call bankForm.SaveRecord and put the record back in session. Either way it sets e.Success to true, so a lost save and a real save look the same from outside.

The root of many such misses is probably GetRecord. When Session["Data"] does not hold an MstPayee, it creates a new one and continues. That is reasonable for a screen with nothing loaded, but it is also what happens after a session has expired or another screen has stored a different kind of object under the same key. The handlers downstream cannot tell these situations apart, and neither can anyone reading about a problem later.

AddBank_Click makes this worse, because it adds the new account to whatever record it has and writes that record to Session["Data"]. If the payee was lost, an empty payee holding one account takes its place. I do not want to change that here, since it is a behaviour decision, but it should at least leave a trace. A warning from GetRecord followed by an information entry giving an account count of 1 tells the story.

So the need is diagnostics, not new outcomes. Every value of e.Success, every session write and the error message shown to the user stay as they are. The only new thing is that the silent branches say something, and that the successful branches can say something when asked.

For the mechanism I choose a TraceSource from System.Diagnostics. The obvious alternative is the static Trace class, but inside a user control the plain name Trace means the control's own page-tracing property, which invites mistakes and belongs to per-page output. A TraceSource also has its own name and switch, so this control can be turned up without raising the volume for everything else.

The source defaults to Warning. That means missing accounts, a missing payee, a missing window and unknown commands are emitted without any setup, while the entries for normal adds, edits, saves and deletes need the level raised to Information in configuration. One limit is worth stating: without a configured listener the output goes only to the default debug listener, so a deployment that wants a file has to add one for the source named MstIntBankAccountList. The trace calls also depend on the TRACE symbol, which web projects normally define but which still has to be checked for this build.

This data is bank data, so what goes into an entry matters. I log account Ids, counts, the status before deletion, the command and the current user name, and never the dictionary of submitted values in SaveBank. The one loose end is the exception logged by Command, whose text is whatever the failing code put there. Those commands only take an id and a command name, so I accept that in exchange for a stack trace.

The id and command come from the request, so they can be empty, long or contain line breaks. Describe turns a null or empty value into (none), replaces carriage returns and line feeds with spaces, and cuts at 64 characters before quoting. A GUID string of 36 characters passes through whole. This keeps one entry from looking like several.

Logging must not create new failures. A badly written listener or a broken diagnostics section could throw, and in AddBank_Click that would happen before the window is shown, while in Command it would turn a completed delete into an error message. LogEvent therefore swallows its own exceptions. I would normally avoid such a catch, but here losing an entry is clearly better than losing the user's action.

Take a save where record.EditBankId is "A" and the payee has one account with Id "B". Today account is null, the block is skipped and the response says success. With the new lines the response is the same, and a warning reads "Save ignored: edited account 'A' is not among the 1 accounts of the payee." after the user prefix. If the count were 0 instead, and a warning about an absent payee came just before it, a lost session would be the likely explanation rather than a stale id.

Take a command of "delete" in lower case. Both comparisons in Command are case-sensitive, so today neither branch runs and nothing is reported. Afterwards nothing runs either, but a warning says that 'delete' is unknown. Turning the second test into an else if is safe because one string cannot equal both "Delete" and "Edit". I also declare command before the try so that the catch can mention it; if reading it fails, or it is null, the entry shows (none) and the existing error path is still taken.

Deletion only marks the account as Deleted, so the same account can be deleted twice. Recording the status it had beforehand makes a repeated delete recognisable. I read that value before the assignment, as a plain object, because it is only ever formatted. The Add and Edit paths also skip showing the window when BankForm2 is null, which to the user is a click that does nothing, so both get a warning in that branch.

There is one noise risk. The payee capture page calls Reset and then GetBankData, which probably goes through GetRecord as well. If the page does this before any payee is in session, each such load produces a warning about an absent payee. I still prefer a warning, because the same condition during a save or an add means lost work, but whether it happens in normal use has to be checked, and the level can be lowered for this source if it does. I leave exceptions thrown by SaveBank alone: they are not swallowed there, so they are not silent in the same sense.

A test should attach a listener to the source and pin down both sides. A save with an unmatched EditBankId keeps e.Success true and yields one warning from SaveBank; a matching save yields nothing at the default level and one entry at Information. An unknown command yields a warning and no error message, a failing one yields an error entry with e.Success false, and a listener that throws leaves every result untouched. It is also worth asserting that none of the submitted values appears in the output of a save.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -31,6 +32,55 @@
         /// </summary>
         private MstPayee record;
 
+        /// <summary>
+        /// Longest piece of request or session text written to a single log entry.
+        /// </summary>
+        private const int MaxLoggedLength = 64;
+
+        /// <summary>
+        /// Warnings and errors are emitted by default. Set the switch of this source to Information
+        /// in the system.diagnostics configuration to record ordinary actions as well.
+        /// </summary>
+        private static readonly TraceSource log = new TraceSource("MstIntBankAccountList", SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one entry prefixed with the current user. Pass account Ids and counts only, never
+        /// the bank details themselves.
+        /// </summary>
+        private void LogEvent(TraceEventType level, string format, params object[] args)
+        {
+            try
+            {
+                if (log.Switch.ShouldTrace(level))
+                {
+                    string message = "User " + Describe(Session["UserName"]) + ": " + string.Format(format, args);
+                    log.TraceEvent(level, 0, message);
+                }
+            }
+            catch (Exception)
+            {
+                // A faulty listener or diagnostics setting must not break the user's action.
+            }
+        }
+
+        /// <summary>
+        /// Quotes a value for the log on a single line, shortened when it is too long.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            string text = Convert.ToString(value);
+            if (string.IsNullOrEmpty(text))
+            {
+                return "(none)";
+            }
+            text = text.Replace('\r', ' ').Replace('\n', ' ');
+            if (text.Length > MaxLoggedLength)
+            {
+                text = text.Substring(0, MaxLoggedLength) + "...";
+            }
+            return "'" + text + "'";
+        }
+
         protected void Page_Init(object sender, EventArgs e)
         {
             bankForm = (MstIntBankAccountCapture)BankControl.UserControls[0];
@@ -51,6 +101,17 @@
                 // A fresh empty payee is not put into session here; it is stored only when a
                 // handler assigns Session["Data"].
                 record = new MstPayee();
+
+                object data = Session["Data"];
+                if (data == null)
+                {
+                    LogEvent(TraceEventType.Warning, "No payee in session; continuing with an empty one.");
+                }
+                else
+                {
+                    LogEvent(TraceEventType.Warning, "Session holds {0} instead of a payee; continuing with an empty one.",
+                        Describe(data.GetType().FullName));
+                }
             }
         }
 
@@ -99,10 +160,17 @@
             record.EditBankId = account.Id;
             record.Accounts.Add(account);
             Session["Data"] = record;
+            LogEvent(TraceEventType.Information, "Added account {0}; the payee now has {1} accounts.",
+                Describe(account.Id), record.Accounts.Count);
 
             if (BankForm2 != null)
             {
                 this.BankForm2.Show();
+            }
+            else
+            {
+                LogEvent(TraceEventType.Warning, "Bank form window is missing; new account {0} cannot be shown.",
+                    Describe(account.Id));
             }
         }
 
@@ -115,8 +183,16 @@
             if (account != null)
             {
                 // Deletion only sets the status to Deleted; the account stays in Accounts.
+                object previousStatus = account.Status;
                 account.Status = RecordStatus.Deleted;
                 Session["Data"] = record;
+                LogEvent(TraceEventType.Information, "Marked account {0} as deleted; its status was {1}.",
+                    Describe(id), Describe(previousStatus));
+            }
+            else
+            {
+                LogEvent(TraceEventType.Warning, "Delete ignored: account {0} is not among the {1} accounts of the payee.",
+                    Describe(id), record.Accounts.Count);
             }
             e.Success = true;
         }
@@ -131,6 +207,12 @@
             {
                 bankForm.SaveRecord(account, values);
                 Session["Data"] = record;
+                LogEvent(TraceEventType.Information, "Saved account {0}.", Describe(record.EditBankId));
+            }
+            else
+            {
+                LogEvent(TraceEventType.Warning, "Save ignored: edited account {0} is not among the {1} accounts of the payee.",
+                    Describe(record.EditBankId), record.Accounts.Count);
             }
             e.Success = true;
         }
@@ -152,28 +234,46 @@
                 {
                     this.BankForm2.Show();
                 }
+                else
+                {
+                    LogEvent(TraceEventType.Warning, "Bank form window is missing; account {0} cannot be shown.",
+                        Describe(id));
+                }
+                LogEvent(TraceEventType.Information, "Account {0} is now the one being edited.", Describe(id));
+            }
+            else
+            {
+                LogEvent(TraceEventType.Warning, "Edit ignored: account {0} is not among the {1} accounts of the payee.",
+                    Describe(id), record.Accounts.Count);
             }
             e.Success = true;
         }
 
         protected void Command(object sender, DirectEventArgs e)
         {
+            // Declared outside the try block so that a failure can be logged with its command.
+            string command = null;
             try
             {
-                // Unknown commands do nothing; any exception becomes an error message with Success
-                // set to false.
-                string command = Convert.ToString(e.ExtraParams["command"]);
+                // Unknown commands are only logged; any exception is logged and becomes an error
+                // message with Success set to false.
+                command = Convert.ToString(e.ExtraParams["command"]);
                 if (command.Equals("Delete"))
                 {
                     this.DeleteBank(e);
                 }
-                if (command.Equals("Edit"))
+                else if (command.Equals("Edit"))
                 {
                     this.EditBank(e);
                 }
+                else
+                {
+                    LogEvent(TraceEventType.Warning, "Unknown command {0} ignored.", Describe(command));
+                }
             }
             catch (Exception ex)
             {
+                LogEvent(TraceEventType.Error, "Command {0} failed: {1}", Describe(command), ex);
                 e.ErrorMessage = ZALLAFEN.Core.Engine.Utilities.UI.GetError("Unable to Perform Command", ex);
                 e.Success = false;
             }
